The shared test harness can only hold keys for the length of one call. Holding or waiting replaces whatever was held before and then lets go of everything, and plain frames afterwards run with no key down. A test that walks right while briefly pressing another key must name the walking key again in every call.

Let a test put keys down so that they stay down through plain frames, timed holds and waits, until it lets go of some or all of them. A reset must leave nothing held. Tests that don't use this must behave as before.

Hold hands its keys to EngineHost.SetHeld, runs the frames, and then calls SetHeld with an empty array. Until does the same around its loop. Each call therefore owns the whole keyboard: it starts by replacing the held keys with its own and ends by letting go of everything. That suits a single press, but not two inputs with different lengths, such as a direction kept down while an action key is tapped in the middle.

Suppose a test calls EngineHost.SetHeld itself with RightArrow and then Hold(2, "UpArrow"). Under the present lines the two frames run with only UpArrow down, and afterwards nothing is down, so a following Frames(5) runs without any key. The only way round it with the harness's own calls is to pass RightArrow to every Hold and Until, and to turn each plain Frames into a Hold. That hides what the test means, and one forgotten name quietly stops the character.

The missing piece is a memory of which keys the test wants down beyond one call. I keep that in a private list, Pressed, next to Exceptions, which is state of the same sort. Press adds names to it and Release removes them. Hold and Until then hold their own keys on top of that list and fall back to it when they finish, instead of falling back to nothing. With Press("RightArrow") followed by Hold(2, "UpArrow"), the two frames have both keys down, and a Frames(5) after that still has RightArrow down until Release is called.

All of this goes through one private SetHeld helper in the harness, which passes the union of Pressed and the given keys to the engine. Called without arguments it means just the pressed keys, which is exactly what Press, Release and the end of Hold and Until need. An alternative is an extra parameter on Hold and Until for keys to leave down afterwards, but both already end in a params array of names, so a second set of names would read badly, and plain Frames calls would still need something to start the press. Making Hold itself stop letting go would break every test that relies on the release.

Existing callers keep what they have. While Pressed is empty, the union is just the keys passed in, and the closing call hands over an empty array as it does now. The puzzle tests pass a frame count and an array of names to Hold, and that still binds to the same signature. The one small difference is that a name given twice in a call reaches the engine once, which should not matter for a set of held keys.

Reset needs attention too, because a static list outlives a test. If a test fails between Press and Release, the next one would have a key down as soon as it used Hold or Until. Reset therefore calls Release with no names right after EngineHost.Reset, which empties the list and tells the engine that nothing is held. Clearing only the list would probably be enough, but going through Release leaves no doubt that the two agree.

A few edges are worth settling. Pressing a key that is already pressed does not add it again, and releasing one that is not pressed changes nothing. If Hold is given a key that is also pressed, the key stays down when Hold ends, since the press outlasts it. Calling Press or Release inside the condition given to Until drops that call's own keys for the remaining frames; a nested Hold in a condition already does that today, so I leave it. A test that calls EngineHost.SetHeld directly also still overrides everything until the next Press, Release, Hold, Until or Reset.

Tests should pin down that a pressed key is down during a Hold of another key and during plain frames after it, that Until behaves the same way, that Release with one name leaves the others down, and that Release without names and Reset leave none. It still has to be checked how the engine derives a fresh key press from SetHeld: a key that stays in the set across calls should count as one continuous press, not a new one each time.

@@ -20,6 +20,7 @@
 		{
 			LogHandler.CloseLog();
 			EngineHost.Reset();
+			Release();
 			Exceptions.Clear();
 			Application.RegisterLogCallback((text, stack, type) =>
 			{
@@ -36,6 +37,9 @@
 
 		// The exceptions the game logged since Reset.
 		public static readonly List<string> Exceptions = new List<string>();
+
+		// The keys (input names) that Press put down and that stay down until Release or Reset.
+		private static readonly List<string> Pressed = new List<string>();
 
 		// The game's static fields of these types back to their defaults (read-only lists emptied), as a new start of the
 		// game has them.
@@ -55,21 +59,48 @@
 				EngineHost.Frame();
 		}
 
-		// Holds the keys (input names) for that many frames, then lets go.
+		// Puts the keys (input names) down and leaves them down, through Frames, Hold and Until, until Release or Reset.
+		// Runs no frame itself.
+		public static void Press(params string[] keys)
+		{
+			foreach (string key in keys)
+				if (!Pressed.Contains(key))
+					Pressed.Add(key);
+			SetHeld();
+		}
+
+		// Lets go of these pressed keys, or of all of them when none is named.
+		public static void Release(params string[] keys)
+		{
+			if (keys.Length == 0)
+				Pressed.Clear();
+			else
+				Pressed.RemoveAll(key => keys.Contains(key));
+			SetHeld();
+		}
+
+		// Has the engine hold the pressed keys and these, and no others.
+		private static void SetHeld(params string[] keys)
+		{
+			EngineHost.SetHeld(Pressed.Union(keys).ToArray());
+		}
+
+		// Holds the keys (input names) for that many frames, on top of the pressed ones, then lets go of them.
 		public static void Hold(int frames, params string[] keys)
 		{
-			EngineHost.SetHeld(keys);
+			SetHeld(keys);
 			Frames(frames);
-			EngineHost.SetHeld(new string[0]);
+			SetHeld();
 		}
 
-		// Runs frames, holding the keys, until the condition holds (at most max frames); it must hold.
+		// Runs frames, holding the keys on top of the pressed ones, until the condition holds (at most max frames); it
+		// must hold.
 		public static void Until(Func<bool> condition, int max = 600, params string[] keys)
 		{
-			EngineHost.SetHeld(keys);
+			SetHeld(keys);
 			for (int i = 0; i < max && !condition(); i++)
 				Frames();
-			EngineHost.SetHeld(new string[0]);
+			SetHeld();
 			Assert.True(condition());
 		}
 
